When a skill button gets a new skill, some stats from the old skill stay behind. A single-target damage skill that replaces a multiple-damage skill keeps the old target count, so it still hits several enemies. A skill that is neither damage nor healing (for example a passive) keeps all the damage and healing numbers of the skill it replaced.

After every skill change, the button's stored stats should describe only the new skill. Fields that do not apply to that skill should be zero. This matters because combat reads these stored values, not the skill asset.

The button copies its stats from the current skill so that combat can read them from the button. Combat probably decides what to do with a pressed skill from the stored `Skill_damage`, `Skill_WeaponDamage`, `Multiple_skill`, `Skill_healing` and `Skill_heal_percent` values. The fight system uses `SelectedSkill.Skill_WeaponDamage` and `SelectedSkill.Skill_healing` when it applies damage and heals. The upgrade shop writes `Skill_damage` and reads `Skill_heal_percent` on the slot. So the stored numbers are the real source of truth during a fight, and they must agree with `CurrentSkill`.

Today `UpdateSkillInformation` fills these fields in a patchy way. If the skill is a `Skill_Damage`, it copies damage and weapon damage, then clears both healing fields. It touches `Multiple_skill` only when the skill is also a `Skill_MultipleDamage`. For a plain damage skill, whatever target count was there before survives. The comment above that branch even states this: the previous target count is kept. If the skill is a `Skill_Healing`, it copies the two healing values and clears the three damage fields. Any other skill falls through both casts, and every stored value stays as it was. The comment before the healing cast states that too.

The cause is that each branch clears only the fields it thinks the other branch might have set. The multiple-target count is set by a sub-case of the damage branch, but only the healing branch clears it. The "neither" case clears nothing at all. So the result depends on which skill was in the slot before, not only on the skill that is there now.

Two examples show the effect. Say a slot holds a multiple-damage skill with `Multiple_target` 3. It is replaced by a single-target damage skill with `Skill_damage` 15 and `Skill_WeaponDamage` 5. Today the button ends up with 15, 5 and `Multiple_skill` 3, so the new skill acts like a three-target skill. After the fix the button holds 15, 5 and 0.

Second example: a slot holds a healing skill with `Skill_healing` 30 and some `Skill_heal_percent`. It is replaced by a passive skill, which is neither a damage nor a healing type. Today the button still reports 30 healing and the old percentage. After the fix every stored value is 0.

Something like the second case can also happen on the damage side. Replacing a damage skill with a passive leaves the damage numbers in place. Code that walks over all skill buttons, as one passive skill does through `skillsSystem.SkillButtons`, would then see damage on a slot that no longer deals any.

The fix I want is simple: clear everything first, then copy only what the new skill defines. I will add a small private method that zeroes all five stat fields. `UpdateSkillInformation` will call it before the type checks. The damage branch then copies damage and weapon damage. If the skill is a multiple-damage skill, it also copies `Multiple_target`. The healing branch copies the two healing values. Any other skill gets no copy, so it keeps the zeros.

With that reset in place, each branch no longer needs to clear the other type's fields, so those clearing lines go away. The outcome is the same for the pairs they handled, and now it is also right for the pairs they missed.

Another route would be to keep the current structure and add the missing clears where they are needed. That means `Multiple_skill = 0` in an else of the multiple-damage check, plus a third branch that zeroes everything for other skill types. It would work, but the same list of fields would then be spread over three places. The next stat added to the button would need to be cleared in every branch except its own. That is exactly the kind of slip that caused this bug. A single reset keeps the list of fields in one place, and the copy branches only say what each skill type provides.

I also thought about clearing the values in the skill replacement code, next to where it restores charges and fires `SkillIsChanged`. But `UpdateSkill` is also the path used at start and when the charge count is given directly. The guarantee belongs where the copying happens, so every path that refreshes the button gets it.

One behaviour to check is the shop upgrade. The shop raises `Skill_damage` on the slot above the asset's value. Today that upgrade is already overwritten by the asset value as soon as the slot's skill is refreshed, because the damage branch copies unconditionally. The reset does not change this: an upgraded damage skill that is refreshed again gets the asset's damage in both versions. Upgrades on a healing slot behave the same way. So upgrades last until the next refresh, just as before.

The passive part of `UpdateSkillInformation` stays where it is and still runs before the stats are handled. It disables the button click and registers the battle-state or take-damage listener under the key made from the first skill name plus the instance id. Zeroing the stats does not affect that registration. The passive effect is a separate delegate, not one of these fields.

Some comments must change. The two comments that document the old carry-over behaviour become false, so I will rewrite the block comment to describe the reset-then-copy order. I will also add a short note to the stats region near the field declarations. It will say that the values are rebuilt from the new skill on every change, so nobody later relies on them surviving a skill swap.

Tests should cover three transitions. First, a multiple-damage skill followed by a single-target damage skill must leave `Multiple_skill` at 0, with the damage values of the new skill. Second, a healing skill followed by a skill of neither type must leave all five values at 0. A plain base skill is the easier fixture here, because a passive also needs the fight information singleton for its listener. Third, a damage skill followed by a healing skill must still produce zero damage fields and the asset's healing values, which is today's behaviour. A test in the style of the existing one, which sets `Skill_damage` to 20 on the slot and then refreshes it, should confirm that the asset value comes back.

The public surface does not change. The field names, their types and the public `UpdateSkill` overloads stay as they are, and the new helper is private. Callers that read or write the stat fields keep compiling. The only difference they can notice is that stale values from an earlier skill no longer appear after a swap.

@@ -17,6 +17,8 @@
   private Image OutlineImage;
 
   #region Характеристики заклинания, применяются для дальнейшей валидации с данными скрипта заклинаний
+  // При каждой смене заклинания все значения обнуляются и заново копируются из нового заклинания,
+  // поэтому от заменённого заклинания ничего не остаётся.
   [Header("Damage")]
   public float Skill_damage = 0;
   public float Skill_WeaponDamage = 0;
@@ -101,8 +103,11 @@
     //Не пассивные скилы
     else GetComponent<Button>().enabled = true;
 
-    // Damage skills copy their damage values and clear the healing values; healing skills do the
-    // reverse.
+    // All stored values are cleared first, so nothing is carried over from the replaced skill.
+    // Damage skills then copy their damage values (multiple-damage skills also their target count),
+    // healing skills copy their healing values, and any other skill keeps every value at zero.
+    ResetSkillStats();
+
     Skill_Damage damageSkill = CurrentSkill as Skill_Damage;
 
     //А если это скилл урона
@@ -111,34 +116,38 @@
       Skill_damage = damageSkill.Skill_damage;
       Skill_WeaponDamage = damageSkill.Skill_WeaponDamage;
 
-      // Multiple-damage skills also copy their target count; for single-target damage skills the
-      // previous target count is kept.
       Skill_MultipleDamage skill_MultipleDamage = CurrentSkill as Skill_MultipleDamage;
       //А если это скилл на множественный урон, то ещё и добавить колличество целей
       if (skill_MultipleDamage != null)
       {
         Multiple_skill = skill_MultipleDamage.Multiple_target;
       }
-      //Очистка лечения
-      Skill_healing = 0;
-      Skill_heal_percent = 0;
     }
     else
     {
-      // A skill that is neither damage nor healing leaves all stored values unchanged.
       Skill_Healing healingSkill = CurrentSkill as Skill_Healing;
       //А если это скилл лечения
       if (healingSkill != null)
       {
         Skill_healing = healingSkill.Skill_healing;
         Skill_heal_percent = healingSkill.Skill_heal_percent;
-
-        //Очистка урона
-        Skill_damage = 0;
-        Skill_WeaponDamage = 0;
-        Multiple_skill = 0;
       }
     }
+  }
+
+  /// <summary>
+  /// Обнуление всех характеристик заклинания перед копированием данных нового заклинания.
+  /// </summary>
+  void ResetSkillStats()
+  {
+    //Очистка урона
+    Skill_damage = 0;
+    Skill_WeaponDamage = 0;
+    Multiple_skill = 0;
+
+    //Очистка лечения
+    Skill_healing = 0;
+    Skill_heal_percent = 0;
   }
 
   /// <summary>
